Several plausibility findings say that something does not fit but not what. The country hints for climate data, feed-in tariff and demand tariff, and the commissioning date hint, show only a fixed sentence. The exponential-function error does not say which module area failed, so several failing areas give identical entries.

Users then have to search the project for the cause. Each country or date hint should also show the project's value and the value it was checked against, with missing values recognisable as such. The exponential-function error should name its module area. When findings appear, their order and their severity should stay as today.

The climate-data hint is raised when the site country differs from meteoReader.Country, and the entry then holds nothing but ErrorMessages.BittePruefenSieKlimadaten. The two tariff hints work the same way with the CountryIso of the production and demand tariff models, and so does the commissioning date hint with ValidFrom. In each case the code has both values in hand at the moment it decides, and drops them. The CheckData failure is similar: it happens for one particular ca_Modulfeld, but the entry carries only ErrorMessages.KeineExponentialFunktion.

Two examples show the gap. With a site country of DE and a production tariff whose CountryIso is AT, the user today gets the bare BittePruefenSieDenEinspeisetarif text. With the new lines the same text is followed by " (DE / AT)". If the areas "Dach Ost" and "Dach West" both fail CheckData, today's list has two entries that read exactly alike. Afterwards one starts with "Dach Ost: " and the other with "Dach West: ", so the user knows which area to open.

I want to keep the existing message resources as they are and build the additional part around them. Putting placeholders into the resource texts would read more smoothly, but it means touching every translation of four or five messages, and any translation that is missed would silently lose the values. A pair in brackets with a slash needs no words, so it works in every language. The resource text goes in as an argument and not as the format string, so a stray brace in a translation can do no harm.

The four comparison hints share one small helper, MitWerten, which always puts the project's value first and the compared value second. A fixed order matters here because the bracket has no labels. The module area name is a different kind of detail, a prefix and not a pair, and it is needed in one place only, so a plain String.Format at that spot is enough.

Missing values need some care. The climate check skips a null country, but an empty one still counts as a mismatch, and nothing in the tariff comparison keeps an empty or null CountryIso out. Formatted naively, that would give "(DE / )", which looks like a display fault. WertAlsText therefore returns "-" for null or empty, and the hint reads "(DE / -)", which tells the user that the tariff has no country at all.

Dates need their own treatment, since the default text of a DateTime includes a time of day that means nothing to the user here. I use the short date form of the current culture. With German settings, a commissioning date of 31.12.2011 against a ValidFrom of 01.01.2012 gives "(31.12.2011 / 01.01.2012)"; today the user sees neither date. The CompareTo test still takes the time of day into account, so two values on the same day but at different times could print alike. Both values are probably plain dates, so I accept that and leave the comparison alone.

The conditions, the ErrorType of each entry and the sequence of the Add calls remain what they are. In the tariff check I read the site country once into standortLand, because it is now needed in two comparisons and two texts. It was already read unconditionally by the first comparison, so this brings no new access. FehlerController only appends the result of CheckAll to its own list, so its call is unaffected. It still has to be checked that nothing further on recognises a finding by comparing its full text with the resource string, because such a comparison would no longer match for these five findings.

A test should pin down the suffix for differing countries, including the order of the two values and the "-" for an empty CountryIso. It should also cover a commissioning date one day before ValidFrom, where both dates appear, and one equal to it, where no hint is raised. For module areas, two that fail CheckData should produce two Fehler entries with different names in front. Matching countries should continue to yield no country hint.

@@ -5,7 +5,8 @@
  * check runs only when its SystemData flag is set, and the same holds for the feed-in tariff and
  * net-accounting checks. Last, it compares the site country with the country read from the meteo
  * file header. Each private check builds and returns a fresh list, and only CheckAll assigns the
- * field, replacing it on every call.
+ * field, replacing it on every call. The country and commissioning date findings also quote the two
+ * values that were compared, the project's value first.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
             if (meteoReader.Country != null)
             {
                 if (ModelClass.Instance.ProjectData.AnlagenStandort.Country.Value != meteoReader.Country)
-                    liError.Add(new ErrorObj(ErrorMessages.BittePruefenSieKlimadaten, ErrorType.Information));
+                    liError.Add(new ErrorObj(MitWerten(ErrorMessages.BittePruefenSieKlimadaten, ModelClass.Instance.ProjectData.AnlagenStandort.Country.Value, meteoReader.Country), ErrorType.Information));
             }
 
             return liError;
@@ -113,9 +114,9 @@
                         liError.Add(new ErrorObj(ErrorMessages.PhotoplanNichtMehrKonsistent, ErrorType.Information));
 
                 // A module area whose CheckData returns false is reported as Fehler with the
-                // exponential-function message.
+                // exponential-function message, preceded by the name of the area.
                 if (!ca_Modulfeld.CheckData())
-                    liError.Add(new ErrorObj(ErrorMessages.KeineExponentialFunktion, ErrorType.Fehler));
+                    liError.Add(new ErrorObj(String.Format("{0}: {1}", ca_Modulfeld.ModulflaechenName, ErrorMessages.KeineExponentialFunktion), ErrorType.Fehler));
 
                 //Hinweis, falls Modul zuletzt mit PVSOL bearbeitet wurde
                if (ca_Modulfeld.Modul.Company.ID == DBQuareTixDefaults.Company)
@@ -134,22 +135,50 @@
         {           
             List<ErrorObj> liError = new List<ErrorObj>();
 
-            if (ModelClass.Instance.ProjectData.AnlagenStandort.Country.Value != ModelClass.Instance.ProductionTariffModel.CountryIso)
-                liError.Add(new ErrorObj(ErrorMessages.BittePruefenSieDenEinspeisetarif, ErrorType.Information));
+            var standortLand = ModelClass.Instance.ProjectData.AnlagenStandort.Country.Value;
+
+            if (standortLand != ModelClass.Instance.ProductionTariffModel.CountryIso)
+                liError.Add(new ErrorObj(MitWerten(ErrorMessages.BittePruefenSieDenEinspeisetarif, standortLand, ModelClass.Instance.ProductionTariffModel.CountryIso), ErrorType.Information));
 
             // The demand tariff country only matters when consumption is modelled, which repeats
             // the HasConsumption guard used in CheckAll.
-            if (ModelClass.Instance.SystemData.HasConsumption && ModelClass.Instance.ProjectData.AnlagenStandort.Country.Value != ModelClass.Instance.DemandTariffModel.CountryIso)
-                liError.Add(new ErrorObj(ErrorMessages.BittePruefenSieDenBezugstarif, ErrorType.Information));
+            if (ModelClass.Instance.SystemData.HasConsumption && standortLand != ModelClass.Instance.DemandTariffModel.CountryIso)
+                liError.Add(new ErrorObj(MitWerten(ErrorMessages.BittePruefenSieDenBezugstarif, standortLand, ModelClass.Instance.DemandTariffModel.CountryIso), ErrorType.Information));
 
             DateTime inbetriebnahmeDatum = ModelClass.Instance.ProjectData.InbetriebnahmeDatum.Value;
 
             // CompareTo below zero means the commissioning date lies strictly before the tariff's
             // ValidFrom; an equal date passes without a hint.
             if (inbetriebnahmeDatum.CompareTo(ModelClass.Instance.ProductionTariffModel.ValidFrom) < 0)
-                liError.Add(new ErrorObj(ErrorMessages.BittePruefenSieInbetriebnahme, ErrorType.Information));
-
-            return liError;
+                liError.Add(new ErrorObj(MitWerten(ErrorMessages.BittePruefenSieInbetriebnahme, inbetriebnahmeDatum, ModelClass.Instance.ProductionTariffModel.ValidFrom), ErrorType.Information));
+
+            return liError;
+        }
+
+        /// <summary>
+        /// Ergänzt eine Meldung um die beiden verglichenen Werte
+        /// </summary>
+        /// <param name="meldung">Text der Meldung</param>
+        /// <param name="projektWert">Wert aus dem Projekt</param>
+        /// <param name="vergleichsWert">Wert, mit dem verglichen wurde</param>
+        /// <returns>Meldung mit angehängten Werten</returns>
+        private static string MitWerten(string meldung, object projektWert, object vergleichsWert)
+        {
+            return String.Format("{0} ({1} / {2})", meldung, WertAlsText(projektWert), WertAlsText(vergleichsWert));
+        }
+
+        /// <summary>
+        /// Liefert die Anzeige eines Wertes: Datum ohne Uhrzeit, "-" für fehlende Werte
+        /// </summary>
+        /// <param name="wert">anzuzeigender Wert</param>
+        /// <returns>Text des Wertes</returns>
+        private static string WertAlsText(object wert)
+        {
+            if (wert is DateTime)
+                return ((DateTime)wert).ToShortDateString();
+
+            string text = Convert.ToString(wert);
+            return String.IsNullOrEmpty(text) ? "-" : text;
         }
 
         /// <summary>
